When the OAuth client needs the user to sign in and the application does not mark the browser event as handled, the authorization page always opens with the system default handler. Configuration cannot prevent that or pick another program, so an unattended host or an application that needs a private window must write event code. Please add three settings, read and written by name: AutoLaunchBrowser (on by default), BrowserPath and BrowserArguments. The arguments apply only when a path is set. The event must still fire first and win when handled, and untouched settings must keep today's behaviour.

The place that matters is the handler the OAuth client calls when it has an authorization URL to show. It starts with handled set to false, offers the URL to the owner y through FireLaunchBrowser if there is an owner, and reads the flag back. If the flag is true it returns. Otherwise it reaches a bare Process.Start(url), which leaves the choice of program entirely to the system.

So there are exactly two outcomes today: the application takes over completely, or the system default handler opens the page. Everything in between needs event code. An application that merely wants the page in a particular program has to subscribe, start the process itself and set the flag. One running without a desktop has to subscribe just to say that nothing should be opened. With no owner, y is null, and even that route is closed.

This class already has a natural home for such choices. km and z read and write settings by name, among them CacheControl, which sits at the head of both chains. Three more names fit there without touching any existing signature: AutoLaunchBrowser, BrowserPath and BrowserArguments. Users have to type these names, so I want them plain. The first deliberately differs from the name of the event, because it governs only what happens after the event.

I considered a single setting with several modes, such as none, default or custom, but a custom mode would still need a path next to it, and a mode that disagrees with the path would need rules of its own. A boolean plus an optional path has no such conflict. An empty path means the system handler, and the boolean decides whether anything starts at all. The arguments only decorate the path.

The order inside the handler is important. The event has to fire first whatever the settings say, because with automatic launching off the event is the application's way to receive the URL at that moment. Only after the flag has been read back do I look at the settings. The early return therefore becomes a test for handled or not autoLaunchBrowser, and an owner that sets the flag still overrides everything else.

Take a URL that I will call U, with handled left false and AutoLaunchBrowser written as false. Under the present code there is no such name in this class, and the handler goes on to Process.Start(U). Under the new code the event still delivers U, the combined test is true, and the handler returns with no process started. With the setting left alone, autoLaunchBrowser is true, browserPath is empty, and the same Process.Start(U) call runs as it does now.

For the second case, let BrowserPath be "mybrowser" and BrowserArguments be "--private-window". Today U goes to the system handler regardless. Afterwards the program started is mybrowser, and its command line is --private-window followed by a space and U in double quotes. If BrowserArguments is empty, the command line is just the quoted U, with no leading space.

The quoting deserves care because Process.Start with two strings takes the arguments as one piece of text. A space in the URL would otherwise split it into two arguments, so I wrap the URL in double quotes. A literal double quote inside the URL would end that quoting early, so it is written as %22, its percent-encoded form. A URL ending in a"b thus arrives as a%22b. I leave BrowserArguments exactly as given, since the caller may need quotes of their own there.

The path that uses the system handler keeps passing the URL raw. Nothing is quoted or replaced there, because that call takes the URL itself as the thing to open, not a command line. Changing it would alter behaviour for everyone who never touches these settings. It also follows that BrowserArguments without BrowserPath has no effect: there is no program to hand the options to, and the comment on the field says so.

A wrong BrowserPath makes Process.Start throw. I do not want to fall back silently to the default handler, because someone who asked for a particular program or a private window would get something else with no sign of it. The present call is not guarded either, so I let the exception leave the handler the same way. It probably surfaces through the library to whoever started the authorization, which still has to be checked.

The defaults belong in the constructor, next to the line that sets j to zE.f(). The boolean must be set to true explicitly, since a C# bool field starts as false and forgetting it would stop the browser for every existing user. The two strings get zE.f() as j does, so reading them before they are set gives the same value that j starts with. The component creates this object with new QrJ(this, syncObj), and that call needs no change.

For access I add getter and setter pairs and let km and z go through them. The boolean uses the Ly() conversions LB and S, and the strings use LB and R, the latter as CacheControl does. The setters only store, so a value may be changed at any time before the URL arrives. I put the new branches right after CacheControl in both methods, so the two chains stay easy to compare. Whether the base class already answers to any of these names should be checked, because these branches would now take precedence.

One comment would become misleading. The summary above z says that flag names set or clear only their own bit, which was written with EncodeScope and AddOpenIDScope in mind. AutoLaunchBrowser is a flag as well, but it lives in a field and not in eqk.Options. I name the two bit flags explicitly, keep the example where Options = 3 becomes 2, and mention that the browser settings are merely stored. The handler's own summary also needs the new conditions.

Tests can avoid starting real programs by using a subclass to reach the protected members. They should pin that the settings read as on, empty and empty on a new object, and that each written value reads back by name. The command line should be checked with and without extra options and with a double quote in the URL. With automatic launching off, the event should still fire once and no process should start. A handled event with BrowserPath set should start nothing either.

@@ -48,6 +48,21 @@
 	/// Cipher-suite list set by VV and read by Gf; f parses it only when M runs.
 	/// </summary>
 	protected string j;
+
+	/// <summary>
+	/// When false, the URL is only reported to the owner and no browser is started here.
+	/// </summary>
+	protected bool autoLaunchBrowser;
+
+	/// <summary>
+	/// Program that opens the authorization URL; empty means the system default handler.
+	/// </summary>
+	protected string browserPath;
+
+	/// <summary>
+	/// Extra command-line options for browserPath; not used while browserPath is empty.
+	/// </summary>
+	protected string browserArguments;
 
 	/// <summary>
 	/// Counterpart of M, called from finally blocks so it also runs when the library throws.
@@ -302,7 +317,8 @@
 
 	/// <summary>
 	/// The owner can set the handled flag through the bool array made by zE.GP and read back by
-	/// zE.GQ; if it stays false, Process.Start opens the URL with the system default handler.
+	/// zE.GQ. If it stays false and autoLaunchBrowser is on, Process.Start opens the URL in
+	/// browserPath, or with the system default handler when browserPath is empty.
 	/// </summary>
 	protected void l(object sender, string url) {
 		bool handled = false;
@@ -311,10 +327,26 @@
 			y.FireLaunchBrowser(url, handledRef);
 			handled = zE.GQ(handledRef);
 		}
-		if (handled) {
+		if (handled || !autoLaunchBrowser) {
 			return;
 		}
-		System.Diagnostics.Process.Start(url);
+		if (zE.l(browserPath)) {
+			System.Diagnostics.Process.Start(url);
+		} else {
+			System.Diagnostics.Process.Start(browserPath, ComposeBrowserArguments(url));
+		}
+	}
+
+	/// <summary>
+	/// Command line for browserPath: browserArguments as given, then the URL in double quotes. A
+	/// double quote inside the URL is written as %22 so that it cannot end the quoting early.
+	/// </summary>
+	protected string ComposeBrowserArguments(string url) {
+		string quotedUrl = "\"" + url.Replace("\"", "%22") + "\"";
+		if (zE.l(browserArguments)) {
+			return quotedUrl;
+		}
+		return browserArguments + " " + quotedUrl;
 	}
 
 	/// <summary>
@@ -368,6 +400,12 @@
 		QrJ client = this;
 		if (zE.K(name, "CacheControl")) {
 			return Ly().LB(eqk.CacheControl);
+		} else if (zE.K(name, "AutoLaunchBrowser")) {
+			return Ly().LB(client.GetAutoLaunchBrowser());
+		} else if (zE.K(name, "BrowserPath")) {
+			return Ly().LB(client.GetBrowserPath());
+		} else if (zE.K(name, "BrowserArguments")) {
+			return Ly().LB(client.GetBrowserArguments());
 		} else if (zE.K(name, "IDToken")) {
 			return Ly().LB(eqk.IDToken);
 		} else if (zE.K(name, "PKCEMode")) {
@@ -394,13 +432,20 @@
 	}
 
 	/// <summary>
-	/// IDToken is read-only here and goes to base.z. Flag names set or clear only their own bit:
-	/// with Options = 3, EncodeScope false leaves 2.
+	/// IDToken is read-only here and goes to base.z. EncodeScope and AddOpenIDScope set or clear
+	/// only their own bit of eqk.Options: with Options = 3, EncodeScope false leaves 2. The browser
+	/// settings are only stored, and are read when an authorization URL has to be opened.
 	/// </summary>
 	protected override void z(string name, string value) {
 		QrJ client = this;
 		if (zE.K(name, "CacheControl")) {
 			eqk.CacheControl = Ly().R(value);
+		} else if (zE.K(name, "AutoLaunchBrowser")) {
+			client.SetAutoLaunchBrowser(Ly().S(value));
+		} else if (zE.K(name, "BrowserPath")) {
+			client.SetBrowserPath(Ly().R(value));
+		} else if (zE.K(name, "BrowserArguments")) {
+			client.SetBrowserArguments(Ly().R(value));
 		} else if (zE.K(name, "PKCEMode")) {
 			eqk.PKCEMode = client.Y(value);
 		} else if (zE.K(name, "GrantTypeString")) {
@@ -454,6 +499,9 @@
 		B = new SBCustomCertStorage.TElMemoryCertStorage();
 		eqk.ServerCerts = B;
 		j = zE.f();
+		autoLaunchBrowser = true;
+		browserPath = zE.f();
+		browserArguments = zE.f();
 		ejc.nn(new QQw(R));
 		ejc.nO(new QQw(J));
 		F = new Qyi();
@@ -912,6 +960,39 @@
 		eqk.TokenURL = value;
 	}
 
+	public bool GetAutoLaunchBrowser() {
+		return autoLaunchBrowser;
+	}
+
+	/// <summary>
+	/// The owner's browser event fires whatever the value; false only stops the launch after it.
+	/// </summary>
+	public void SetAutoLaunchBrowser(bool value) {
+		autoLaunchBrowser = value;
+	}
+
+	public string GetBrowserPath() {
+		return browserPath;
+	}
+
+	/// <summary>
+	/// An empty value returns to the system default handler.
+	/// </summary>
+	public void SetBrowserPath(string value) {
+		browserPath = value;
+	}
+
+	public string GetBrowserArguments() {
+		return browserArguments;
+	}
+
+	/// <summary>
+	/// Stored as given; the caller quotes any option that contains spaces.
+	/// </summary>
+	public void SetBrowserArguments(string value) {
+		browserArguments = value;
+	}
+
 	public void Vg(string value) {
 		eqk.Username = value;
 	}
